The coupling inspector accepts a blank Unique Name, no key at all, or "Alt Is Axis" ticked with an empty Alternative Key, and shows nothing wrong. Such a coupling has no usable button. The inspector should flag these cases while the values are edited.

The Input section writes `buttonName`, `buttonDefaultKey` and `buttonDefaultAltKey` straight from `EditorGUILayout.TextField`, and `buttonAltKeyIsAxis` from a toggle. Nothing checks them, and the comment above says so. That is fine for names that are odd but valid. It is not fine for values that cannot work at all. An empty or whitespace-only name gives the button nothing to be found by. Two empty key strings mean nothing triggers the coupling. Ticking "Alt Is Axis" with no alternative key marks an axis that does not exist. All of these save silently today, and the mistake probably only shows up at runtime.

I considered cleaning the strings as they are typed, for example by trimming them. Trimming on every GUI pass would remove a space the moment it is typed, so a key name with a space in the middle could never be entered. It would also change what gets stored. Warning is safer. The values stay exactly as typed, and `EditorGUILayout.HelpBox` with `MessageType.Warning` makes the problem visible right under the fields. The checks go in their own method at the end of the class, so the field block only gains a call to it. I also extend the comment so it is still accurate: uniqueness and key validity remain unchecked, but blank entries are now flagged.

"Blank" has to cover null, since a freshly added component may have no strings yet, and whitespace such as "   ". A small `IsBlank` helper tests null or an empty trimmed length. This avoids relying on `string.IsNullOrWhiteSpace`, which older scripting runtimes may lack. The key warning fires only when both keys are blank, because a coupling with only an alternative key is still usable. The axis warning depends only on the toggle and the alternative key.

Some examples. Name "   ", default key "c", alternative key "" with the axis unticked: today nothing is shown; with the change there is one warning about the Unique Name. Name "Couple", both keys "", axis ticked: today nothing is shown; with the change there is one warning for no key and one for the axis with no alternative key. A test should confirm that a fully filled setup shows no warnings.

@@ -52,16 +52,41 @@
             EditorGUILayout.Space();
             WbEditorGUI.BoldPrefixLabelField("Input");
             // Nothing here checks that the name is unique or that the key strings name real keys;
-            // they are stored as typed.
+            // they are stored as typed. Blank entries are only flagged, see DrawInputWarnings.
             editorTarget.buttonName = EditorGUILayout.TextField("Unique Name", editorTarget.buttonName);
             editorTarget.buttonDefaultKey = EditorGUILayout.TextField("Default Key", editorTarget.buttonDefaultKey);
             editorTarget.buttonDefaultAltKey = EditorGUILayout.TextField("Alternative Key", editorTarget.buttonDefaultAltKey);
             editorTarget.buttonAltKeyIsAxis = EditorGUILayout.ToggleLeft("Alt Is Axis", editorTarget.buttonAltKeyIsAxis, GUILayout.ExpandWidth(false));
             editorTarget.inputIcon = WbEditorGUI.EnumPopup<WbInputHelpIcon>("Input Icon", editorTarget.inputIcon);
+            DrawInputWarnings();
             EditorGUILayout.Space();
             WbEditorGUI.BoldPrefixLabelField("Coupling");
             editorTarget.couplingType = (WbVehicleCouplingType)EditorGUILayout.EnumPopup("Type", editorTarget.couplingType);
             editorTarget.couplingPosition = EditorGUILayout.Vector3Field("Coupling Position", editorTarget.couplingPosition);
         }
     }
+
+    /// <summary>
+    /// Warns about input settings that leave the coupling without a usable button. Values are not changed.
+    /// </summary>
+    private void DrawInputWarnings()
+    {
+        if (IsBlank(editorTarget.buttonName))
+        {
+            EditorGUILayout.HelpBox("Unique Name is blank.", MessageType.Warning);
+        }
+        if (IsBlank(editorTarget.buttonDefaultKey) && IsBlank(editorTarget.buttonDefaultAltKey))
+        {
+            EditorGUILayout.HelpBox("Neither a default nor an alternative key is set.", MessageType.Warning);
+        }
+        if (editorTarget.buttonAltKeyIsAxis && IsBlank(editorTarget.buttonDefaultAltKey))
+        {
+            EditorGUILayout.HelpBox("Alt Is Axis is set but the alternative key is blank.", MessageType.Warning);
+        }
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
